Long report text can only be divided into a first piece and a rest. A field that runs over three or more rows has to be cut by hand, and with leading spaces in the text the rest repeats the end of the first piece, so letters get printed twice. We want the whole text laid out over as many rows as it needs, with a separate width for the first row, nothing lost or repeated except spaces at the breaks. No text should give no rows, and widths below one should be refused. Results for text without leading spaces must stay as they are.

GetRestFromWhitespace asks GetFirstTillWhitespace for the first piece and then takes everything from index first.Length onward. That piece comes back trimmed, and the comment above the call admits the consequence: leading spaces trimmed from it shift the split point. The length of the trimmed piece equals its end position in s only when s starts with a non-space character. With leading spaces, the start of the rest falls that many characters too early, inside the piece that is already on the first row.

The tests split a protocol title at 20 and expect "Протокол об" followed by "административном правонарушении". The first piece has 11 characters, so the rest starts at index 11, which is right. Put two spaces in front of the same title and the first piece is still "Протокол об", but it now ends at index 13. The present code still starts at 11 and returns "об административном правонарушении", so "об" appears on both rows. Counting the two leading spaces moves the start to 13 and gives "административном правонарушении". For the title without leading spaces the count is zero, the start stays at 11 and the result does not move.

The other need is about the number of rows. The method returns one rest, optionally limited by maxRestLength, and that limit is a plain Substring length, so it can stop in the middle of a word. A caller filling a form with three rows has to feed the rest back through both methods and decide when to stop. That loop belongs next to the methods it depends on, so I add SplitIntoLines, which takes the text, the width of the first row and the width of all following rows. The first width is separate because a form's first row often shares its space with a caption, which is probably why the existing split takes two lengths as well.

For the rest, I compute the start as the number of leading whitespace characters plus first.Length. I could instead expose the raw cut position and start there, but that would also change how many trailing spaces count against maxRestLength for text that has no leading spaces at all. Adding only the leading part keeps every such result exactly as it is. The early return for a first piece as long as s stays in front of this calculation, so untrimmed text that fits whole still gives an empty rest.

maxRestLength keeps its meaning: zero, or a value above what remains, takes everything that remains. What remains is now measured from the corrected start, otherwise the length passed to Substring would run past the end of s. A limited rest for indented text therefore also changes: it no longer spends part of its limit on characters the first row already holds.

SplitIntoLines reuses the two existing methods instead of bringing its own search for a break. One rule for where text breaks matters more to me than a slightly tidier wrap in the new method alone, because rows produced by the pair and rows produced by the loop can end up in the same report. The price is that any quirk in where GetFirstTillWhitespace chooses to cut carries over to the new rows, and I accept that.

The loop has to terminate. When the first piece is blank, GetRestFromWhitespace returns the whole input, and that would repeat forever. I trim the text before the loop, and each non-empty rest comes back trimmed, so every pass starts on a non-space character and, with a width of at least one, always takes something. A width below one would break this, so both widths are checked up front and raise ArgumentOutOfRangeException. Null or blank text gives an empty list, which callers can enumerate without a special case.

Taking the title again with both widths at 20, the rows are "Протокол об", "административном" and "правонарушении". The present code offers only the first of these plus a rest of 31 characters, which does not fit a second row of 20; with maxRestLength set to 20 it would cut the last word short. I return all rows and do not cap their number, since dropping the tail of a document's text silently would be worse than letting the caller see that it needs more space.

Tests should pin down the indented title for the rest, both unlimited and with a maxRestLength, alongside the existing expectations for the plain title. For the new method I would check the three rows above, a different first width, a single word longer than the row, null and blank text, and a zero width in either position. A useful general check is that joining the rows and removing spaces gives the original text with its spaces removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IS.DaldeNia.Core.Data.Helper
 {
@@ -44,6 +45,8 @@
         /***
          * GetRestFromWhitespace - получает остаток строки после того, как| указанное количество символов уже «строки выдержали» + доп. символы
          *                         (если 0-count-ый символ - не пробел или запятая)  |
+         *                         Ведущие пробелы строки учитываются, поэтому остаток не повторяет
+         *                         символы первой части
          * 
          * */
         public static string GetRestFromWhitespace(string s,
@@ -52,19 +55,23 @@
             if (s != null)
             {
                 s = s ?? string.Empty;
-                // The rest starts where the trimmed first piece ends, so leading spaces trimmed
-                // from the first piece shift the split point.
+                // The rest starts where the first piece ends in s itself. The piece comes back
+                // trimmed, so its length alone does not give that position when s has leading
+                // spaces.
                 string first = GetFirstTillWhitespace(s, maxFirstSubstringLength);
                 if (!string.IsNullOrWhiteSpace(first))
                 {
                     if (first.Length == s.Length)
                         return string.Empty;
+                    var leadingLength = s.Length - s.TrimStart().Length;
+                    var restStart = leadingLength + first.Length;
+                    var available = s.Length - restStart;
                     // A maxRestLength of zero, or one larger than what remains, takes the whole
-                    // remainder. Example: length 20, first piece 8, maxRestLength 5 gives 5
-                    // characters; maxRestLength 0 gives 12.
-                    var length = maxRestLength == 0 || maxRestLength > s.Length - first.Length ?
-                        s.Length - first.Length : maxRestLength;
-                    return s.Substring(first.Length, length).Trim();
+                    // remainder. Example: length 20, no leading spaces, first piece 8,
+                    // maxRestLength 5 takes 5 characters; maxRestLength 0 takes 12.
+                    var length = maxRestLength == 0 || maxRestLength > available ?
+                        available : maxRestLength;
+                    return s.Substring(restStart, length).Trim();
                 }
                 // When the first piece is empty or whitespace, the whole input is returned as the
                 // rest.
@@ -72,5 +79,33 @@
             }
             return null;
         }
+
+        /***
+         * SplitIntoLines - раскладывает весь текст по строкам отчёта: первая не длиннее firstLineLength,
+         *                  остальные не длиннее nextLineLength. Места разрыва выбирает GetFirstTillWhitespace
+         * */
+        public static List<string> SplitIntoLines(string s, int firstLineLength, int nextLineLength)
+        {
+            // A line without room for a single character would never use up the text.
+            if (firstLineLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstLineLength));
+            if (nextLineLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(nextLineLength));
+
+            var lines = new List<string>();
+            if (s == null)
+                return lines;
+
+            // The text is trimmed before every pass, so each line takes at least one character.
+            var rest = s.Trim();
+            var lineLength = firstLineLength;
+            while (rest.Length > 0)
+            {
+                lines.Add(GetFirstTillWhitespace(rest, lineLength));
+                rest = GetRestFromWhitespace(rest, lineLength);
+                lineLength = nextLineLength;
+            }
+            return lines;
+        }
     }
 }
